A binary XML file carries a configuration section next to its device template, but a program that has parsed a file can only get the template XML back, not the configuration. Nor can it carry that text into a new file, because the writer only takes the configuration from the template object. Let readers get at the stored configuration and writers supply their own. Existing calls and the file format must stay as they are.

The layout comment gives the configuration its own section, stored like the XML definition. SetWriteTemplate fills it from template.Config, or with string.Empty when there is none. On the reading side, though, XmlTemplate only hands out the definition string, and the configuration has no counterpart. The importer, for example, deserializes its Device from XmlTemplate and has nothing equivalent to ask for the configuration. So the text goes into the file and a consumer has no direct way to it.

The writing side has the matching gap. The only source for the section is the Config object on the template. Someone rewriting a file, perhaps to store fewer records, would have to turn the configuration text back into an object and hang it on the template. That also changes what template.Serialize() sees, and so probably the definition XML too. I want the two to be independent: a read-only XmlConfiguration property beside XmlTemplate, and a two-argument SetWriteTemplate that takes the configuration as a string. I prefer a string to a Config object because the section stores a string, and text that was read can then be passed on without a round trip through the serializer. A settable property would be shorter, but SetWriteTemplate assigns the section, so the result would depend on the order of the calls.

The one-argument method keeps its signature and delegates, passing the same expression it assigns today. Take a template whose Config is null. At present the section always gets string.Empty, whatever configuration the caller holds. Afterwards the one-argument call still gives string.Empty, while passing "<Config/>" as the second argument stores exactly that text, and XmlConfiguration on the writing object returns it. If the template does have a Config, the given text replaces it in the configuration section only; the definition is still template.Serialize(), so the two can differ, and the comment on the new method has to say so. Null counts as no configuration and is stored as string.Empty, which matches how a missing Config is treated now. I don't validate the text, since the section is just a string at this level. The lookup table is still built from the deserialized XmlTemplate, so node numbering does not depend on the configuration.

The layout comment calls the section the template's Config, which would no longer always hold, so it needs rewording. The bytes keep the same structure. The configuration's Value is presumably readable in the same way as the definition's, since both sections are described as alike; the build will confirm that.

A test should write a file with a configuration different from the template's, parse it, and check that XmlConfiguration returns the given text while XmlTemplate equals the template's own XML. A second should use the one-argument call with and without a Config and expect the serialized Config and an empty string. A third should pass null and expect an empty string after parsing.

@@ -16,7 +16,8 @@
 	///     ParentNodeId (0 for the root), UInt16 SequenceIndex (index in its list), Boolean IsAttribute,
 	///     UInt16 DataType (EDataType code, None for a node without a value), Boolean IsValueArray,
 	///     Boolean DeleteDefaultValue, string Name (XML name; list wrappers take the property name).
-	///   Configuration: like the XML definition; the template's RTConfigSchema Config, or empty.
+	///   Configuration: like the XML definition; an RTConfigSchema Config (the template's, unless the
+	///     writer gave another), or empty.
 	///   Data records, back to back: UInt16 value count, then per value its UInt16 NodeId and the value
 	///     in the node's data type: Byte/Boolean 1 byte, Int16/UInt16/Char 2, Int32/UInt32/Float 4,
 	///     Int64/UInt64/Double 8, DateTime 8 (DateTime.ToBinary), String a string, FloatArray a UInt16
@@ -54,6 +55,12 @@
 		/// The RTOutSchema Device XML that the records are read into.
 		/// </summary>
 		public string XmlTemplate { get { return m_XmlDefinition.XmlDefinition.Value; } }
+
+		/// <summary>
+		/// The RTConfigSchema Config XML of the configuration section, empty if the file carries none.
+		/// It can differ from the configuration in XmlTemplate if the writer gave one of its own.
+		/// </summary>
+		public string XmlConfiguration { get { return m_Configuration.Configuration.Value; } }
 
 		/// <summary>
 		/// Parses all but the data records, which ParseNextDataRecord then reads one at a time.
@@ -100,8 +107,20 @@
 		/// </summary>
 		public void SetWriteTemplate(Device template)
 		{
+			SetWriteTemplate(template, template.Config != null ? template.Config.Serialize() : string.Empty);
+		}
+
+		/// <summary>
+		/// Starts the file like SetWriteTemplate(Device), but with the given configuration in the configuration
+		/// section instead of the template's, for instance the XmlConfiguration of a file that is rewritten.
+		/// The template's XML is stored as it is, with any configuration of its own.
+		/// </summary>
+		/// <param name="template">The template for the records.</param>
+		/// <param name="xmlConfiguration">The RTConfigSchema Config XML; null or empty for none.</param>
+		public void SetWriteTemplate(Device template, string xmlConfiguration)
+		{
 			m_XmlDefinition.XmlDefinition.Value = template.Serialize();
-			m_Configuration.Configuration.Value = template.Config != null ? template.Config.Serialize() : string.Empty;
+			m_Configuration.Configuration.Value = xmlConfiguration ?? string.Empty;
 			// The nodes come from the template as the reader will see it, deserialized from the XML.
 			m_LookupTable.Build(Device.Deserialize(XmlTemplate));
 		}
